The install folder path and the two Ui bitmap paths are put together from outside values that are trusted blindly. If the program-files environment variable is missing or blank, the install path becomes a bare, relative-looking suffix. If the variable ends in a separator, the separator is doubled. A config image entry that already carries the `Images` folder or the `.bmp` extension yields paths like `Images//Blue.bmp.bmp` that never exist.

These properties should tolerate such input and still produce the intended absolute folder and `Images//<name>.bmp` paths. Well-formed values must give exactly what they give today.

Three properties in this class build paths by plain string concatenation around values that come from outside the code. `ProgramFilesPath` reads one of two environment variables and appends a fixed folder suffix that starts with a backslash. `Background` and `ui_msiBanner` wrap a config entry in `"Images//"` and `".bmp"`. None of them looks at the value it receives. The existing comments already admit the consequences: the environment value "must not end in a backslash", an unset variable gives "the relative-looking" suffix, and the image entries must be a base name "without folder or .bmp extension". Those are preconditions that nothing enforces.

In practice the environment value can be absent, blank, or carry a trailing separator when the setup is launched with a reduced or hand-built environment. Take an unset `ProgramFiles(x86)` on a 64-bit system. Today `programFilesPath` is null and the property returns only the suffix, starting with a backslash. That looks like a path relative to the current drive's root, so the directory test in `Utilities` and the registry tests' default directory silently point somewhere wrong. Take the value `C:\Program Files (x86)\` instead. The result then contains a doubled backslash. Windows usually tolerates it, but the path no longer compares equal to paths built elsewhere.

The image entries are written by whoever prepares the product config. Writing `Blue.bmp` or `Images\Top` instead of `Blue` or `Top` is an easy slip. Today the first gives `Images//Blue.bmp.bmp` and the second gives `Images//Images\Top.bmp`. Neither file exists, and the failure only surfaces when the Ui tries to load the bitmap.

For the install folder, I want a fallback rather than an error. The framework already knows these folders through `Environment.GetFolderPath`. `SpecialFolder.ProgramFilesX86` and `SpecialFolder.ProgramFiles` match the two variables the code reads. So I record which special folder corresponds to the chosen branch, right next to the variable lookup. That way the existing 64-bit test stays the single place deciding between 32-bit and 64-bit placement, and the registry key and the folder still agree. If the variable is null or whitespace, the special folder supplies the path.

After that, the value is trimmed and any trailing separators are removed before the suffix is appended. The return line itself stays exactly as it is. Only in the unlikely case that both sources come back empty does the old suffix-only result remain. I mend the comment above the return so it says that, instead of claiming a trailing backslash is the caller's problem.

I considered throwing when no folder can be found. But callers use this property in `Directory.Exists` checks and for default directories, where a wrong-but-harmless path simply fails the check. An exception would turn a soft miss into a crash in setup. The fallback plus trimming fixes the realistic cases without changing that character.

For the images, both properties get the same treatment, so I move the composition into one private helper that both call. The helper takes the product info entry name, normalises the value and wraps it in the same `"Images//"` prefix and `".bmp"` suffix as before. Normalising means trimming blanks, removing a leading `Images` folder followed by either separator style, and removing a trailing `.bmp` in any letter case.

I deliberately do not strip every folder part. A value like `Sub/Top` is a legitimate subfolder under `Images` today, and cutting it to `Top` would break it. Only the one redundant prefix is dropped, and only when a separator really follows it. So a name such as `ImagesTop` or just `Images` stays untouched.

I also keep a null entry producing `Images//.bmp`, exactly as the concatenation does now. A missing entry already has whatever handling the Ui gives a missing file, and returning null instead could turn that into an argument exception somewhere I cannot vouch for. A whitespace-only entry now trims to empty and gives the same `Images//.bmp`, instead of a name made of spaces.

The separators are kept in one shared array built from `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. That needs `System.IO`. The same array serves the prefix test, the trim after the prefix, and the trailing trim of the program-files path, so both halves of the change accept the same separator set. The folder name and the extension become private constants, so the check and the composition cannot drift apart. None of the new members is visible outside the class, and every internal property keeps its name and type.

Well-formed input must not move. The settings tests expect `Images//Blue.bmp` and `Images//Top.bmp` from the entries `Blue` and `Top`. Those pass through the normaliser unchanged, because they have no blanks, no prefix and no extension. A normal environment value such as `C:\Program Files (x86)` has nothing to trim, so `ProgramFilesPath` and the registry tests' default directory are unchanged as well. Callers that append product names and `"\\"` keep working, because the suffix still ends in a backslash.

Tests should pin down the new edges. For the images, entries of `Blue.bmp`, `BLUE.BMP`, `Images\Blue`, `Images//Blue.bmp` and ` Blue ` should all give `Images//Blue.bmp`/`Images//BLUE.bmp` as appropriate, while `Sub/Blue` still gives `Images//Sub/Blue.bmp`. For the install path, a test that clears `ProgramFiles(x86)` for the process should get a rooted path ending in the suffix. A test that sets the variable with a trailing backslash should get no doubled separator. Both should restore the variable afterwards, because environment state is process-wide.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace ZaldaTo
@@ -18,8 +19,9 @@
             get
             {
                 // Relative path, resolved against the current working directory; the config entry
-                // supplies the base name only, e.g. "Blue" gives "Images//Blue.bmp".
-                return "Images//" + Utilities.GetProductInfo("Background") + ".bmp";
+                // normally supplies the base name only, e.g. "Blue" gives "Images//Blue.bmp". An entry
+                // that already carries the Images folder or the ".bmp" extension gives the same path.
+                return GetImagePath("Background");
             }
         }
 
@@ -164,6 +166,7 @@
             get
             {
                 string programFilesPath;
+                Environment.SpecialFolder fallbackFolder;
 
                 // Same 64-bit OS test as DorlerenRegKey, so the registry key and the install
                 // folder always agree on 32-bit versus 64-bit placement.
@@ -173,15 +176,25 @@
                     // process reading "ProgramFiles" there would also be redirected to it, but a
                     // 64-bit process would not.
                     programFilesPath = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                    fallbackFolder = Environment.SpecialFolder.ProgramFilesX86;
                 }
                 else
                 {
                     programFilesPath = Environment.GetEnvironmentVariable("ProgramFiles");
-                }
-
-                // No separator is added before this suffix, so the environment value must not end
-                // in a backslash; if the variable is unset, the result is just the
-                // relative-looking "\Garmin\".
+                    fallbackFolder = Environment.SpecialFolder.ProgramFiles;
+                }
+
+                // The variable can be missing or blank when the setup runs with a reduced
+                // environment; the matching special folder then names the same directory.
+                if (String.IsNullOrWhiteSpace(programFilesPath))
+                {
+                    programFilesPath = Environment.GetFolderPath(fallbackFolder);
+                }
+
+                // The suffix below brings its own leading separator, so surrounding blanks and any
+                // trailing separator are dropped first. Only if neither source names a folder is
+                // the result still just the relative-looking suffix.
+                programFilesPath = (programFilesPath ?? String.Empty).Trim().TrimEnd(PathSeparators);
                 return programFilesPath + @"\Garmin\";
             }
         }
@@ -237,9 +250,9 @@
         {
             get
             {
-                // Same naming rule as Background: the config value is a base name without folder
-                // or ".bmp" extension.
-                return @"Images//" + Utilities.GetProductInfo("MsiBanner") + ".bmp";
+                // Same naming rule as Background: the config value is normally a base name, and a
+                // leading Images folder or a ".bmp" extension in it is ignored.
+                return GetImagePath("MsiBanner");
             }
         }
         /// <summary>
@@ -273,5 +286,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folder that holds the Ui bitmaps, relative to the working directory.
+        /// </summary>
+        private const string ImageFolderName = "Images";
+
+        /// <summary>
+        /// Extension of the Ui bitmaps.
+        /// </summary>
+        private const string ImageExtension = ".bmp";
+
+        /// <summary>
+        /// Directory separators accepted in configured names and environment paths.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Builds the relative path of a Ui bitmap from a product info entry.
+        /// </summary>
+        private static string GetImagePath(string productInfoName)
+        {
+            return ImageFolderName + "//" + NormalizeImageName(Utilities.GetProductInfo(productInfoName)) + ImageExtension;
+        }
+
+        /// <summary>
+        /// Reduces a configured image name to its base name, dropping surrounding blanks, a leading
+        /// Images folder and a trailing .bmp extension.
+        /// </summary>
+        private static string NormalizeImageName(string imageName)
+        {
+            if (imageName == null)
+            {
+                // A missing entry still gives "Images//.bmp", as it always has.
+                return null;
+            }
+
+            string name = imageName.Trim();
+
+            if (name.StartsWith(ImageFolderName, StringComparison.OrdinalIgnoreCase)
+                && name.Length > ImageFolderName.Length
+                && Array.IndexOf(PathSeparators, name[ImageFolderName.Length]) >= 0)
+            {
+                name = name.Substring(ImageFolderName.Length).TrimStart(PathSeparators);
+            }
+
+            if (name.EndsWith(ImageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ImageExtension.Length);
+            }
+
+            return name;
+        }
    }
 }
